Dark creatures have no notion of awareness. Every creature in the scene knows where the player is from the moment it spawns and walks toward them across the whole map, however far away. That makes placed or spawned creatures converge on the player instead of guarding their area. Designers should be able to give a creature a detection radius and a larger range at which it gives up the chase, after which it walks back to where it started. A creature that is struck should still fight back. A radius of zero must keep today's always-aware behaviour.

Today Update resolves references and bails out only when the player, their health, or their life is missing. Otherwise it flattens the vector to the player, turns toward them, attacks if within attackRange and otherwise calls MoveTowardPlayer. Nothing in that path looks at how far away the player is except the attackRange and stopDistance comparisons and the 0.05 m facing guard. A creature 200 m away is just as engaged as one 6 m away and starts walking immediately. ResolveReferences even finds the player by searching the scene, so there is no point at which a creature is "not yet engaged". That is the gap. There is no idle state, no home, and no way to lose interest.

I want three things. First, a horizontal detection distance below which the creature notices the player. Second, a lose-interest distance above which an engaged creature drops the chase. Third, a walk back to its starting point while unaware. The two distances give hysteresis. A player standing right at the edge of a single threshold would otherwise flip the creature between chasing and retreating every frame. loseInterestRange values below detectionRange act as detectionRange. That keeps the check sane if a designer only fills in one field.

Compatibility comes first. The spawn zone instantiates from a prefab and assigns player, playerHealth and playerCurse. The combat tests build creatures and probably rely on them attacking whatever distance they are placed at. So the new detectionRange defaults to 0, and 0 means "always aware". In that case UpdateAwareness sets hasTarget and returns true immediately. Update then continues exactly as before: face, attack or move. loseInterestRange also defaults to 0, and none of the existing fields or defaults change.

The awareness test uses the same flattened distance Update already computes for facing and attacking. It ignores height. A player on a ledge 3 m above and 10 m away horizontally counts as 10 m, as with attackRange today. I keep that consistency rather than introducing a 3D distance only for detection.

I also want to decide where awareness is stored and how it decays. A private hasTarget flag records engagement. When it is false, the creature becomes engaged once distance <= detectionRange. When it is true, it drops only when distance exceeds Mathf.Max(detectionRange, loseInterestRange) and any provocation has expired. Provocation matters because melee reaches this class through TakeHit, and so does the loot inventory's TakeHit(999). A hit from a player the creature has not noticed should not leave it passive. TakeHit therefore sets hasTarget and pushes provokedUntil to Time.time + provokedDuration, which defaults to 4 s. I put those two assignments before onHit so listeners see an engaged creature. On a killing blow they are irrelevant, because Die destroys the object. The isDead guard at the top of TakeHit already stops post-death calls from touching them.

The return home needs a home. Awake records transform.position into homePosition. Unity's Instantiate with a position places the object before Awake runs, so spawned creatures probably record their spawn point rather than the prefab's origin. Creatures placed in the scene record their placed position. A setter is not needed for now.

The return walk is its own small routine rather than a reuse of MoveTowardPlayer. MoveTowardPlayer carries the stopDistance check, which is about the player, and it has no notion of arrival. ReturnHome flattens the vector to homePosition, stops once within homeArriveDistance (0.35 m), and turns with the same FaceDirection smoothing. It steps by Mathf.Min(moveSpeed * deltaTime, distance) so it never overshoots, and it snaps through ProjectToGround like normal movement. The min is what keeps it from oscillating around the home point on a long frame. The arrive distance absorbs the gap between the recorded height and the ground-projected height, since only horizontal distance is compared. returnHomeWhenIdle lets a designer keep an unaware creature where it is. A moveSpeed of 0 also disables the walk, matching MoveTowardPlayer's guard.

The player-missing or player-dead branch needs a decision. Today the creature simply stands still there. With detectionRange 0 I keep that exactly: hasTarget is cleared, but nothing moves. With awareness in use, a dead player is a natural reason to go home, so that branch calls ReturnHome. Clearing hasTarget in both cases means that after a respawn an awareness-enabled creature must detect the player again rather than resuming a stale chase.

Take detectionRange 12, loseInterestRange 18, and the player first 15 m away horizontally. Today the creature turns and walks toward them at 2.35 m/s straight away. Under the new lines, 15 > 12 so hasTarget stays false. The creature is at home, so ReturnHome returns at once and nothing happens. The player closes to 11 m, the creature engages, and from there the existing path runs unchanged. The player backs off to 16 m, which is still within 18, so the chase continues. At 19 m it disengages and walks back. If the player shoots or strikes it while it idles at 15 m, it engages for at least 4 s, closes in, and the provocation carries it back into detection range.

With the defaults, a creature 50 m from a living player behaves identically before and after. UpdateAwareness returns true and the rest of Update is unchanged. The tests that set rotationSharpness to 0 or move projectileForwardOffset are unaffected. Neither is the Died subscription the loot dropper relies on, because Die and the event order are untouched.

For designers I add OnDrawGizmosSelected. It draws the detection radius and, fainter, the effective lose-interest radius around the creature, plus a line to homePosition while playing. It draws nothing when detectionRange is 0, so existing prefabs look the same in the editor. The spheres are a 3D approximation of a horizontal test, which is fine for a visual aid.

Several comments would become false. The file header says the creature simply finds the player and walks toward them, so it gains a sentence about detection, losing interest and walking home. The comment above ResolveReferences in Update says the creature stands still when the player is missing or dead. That now holds only without awareness, so it is reworded. The new fields get summaries in the file's style. Because Header is an attribute, the summary for detectionRange sits above [Header("Awareness")] rather than between the attribute and the field.

Tests should pin down several behaviours. First, with detectionRange 0 a distant creature still moves toward the player on the first Update. Second, with detectionRange set, a creature beyond it does not move or attack. Third, it engages at or below the threshold; the comparison is <=, so exactly 12 m engages. Fourth, it keeps chasing between detectionRange and loseInterestRange, and walks back to its Awake position afterward without overshooting. Finally, TakeHit on an unaware creature makes it chase until provokedDuration expires and the player is still beyond the lose range.

@@ -1,7 +1,9 @@
 /*
  * Drives a hostile creature that finds the player, turns toward them, walks along the ground until
  * within attack range, then on a cooldown either fires a DarkCreatureProjectile or damages
- * PlayerHealth directly. Awake fills in anything left unassigned (player references, ground mask,
+ * PlayerHealth directly. With detectionRange above zero it only engages a player that comes within
+ * that range or strikes it, drops the chase beyond loseInterestRange, and walks back to the spot it
+ * started from. Awake fills in anything left unassigned (player references, ground mask,
  * a collider, a placeholder capsule and an audio source), and Update re-resolves references each
  * frame. TakeHit counts down remainingHits. Die sets isDead, curses the player, raises Died and
  * then onDeath, and destroys the object. The generated attack audio is cached in a static clip
@@ -24,6 +26,28 @@
     public float attackRange = 5f;
     [Min(0f)]
     public float stopDistance = 3.2f;
+
+    /// <summary>
+    /// Horizontal distance at which the creature notices the player. Zero keeps it aware of the
+    /// player anywhere in the scene.
+    /// </summary>
+    [Header("Awareness")]
+    [Min(0f)]
+    public float detectionRange = 0f;
+    /// <summary>
+    /// Horizontal distance beyond which an engaged creature gives up; values below detectionRange
+    /// act as detectionRange.
+    /// </summary>
+    [Min(0f)]
+    public float loseInterestRange = 0f;
+    /// <summary>
+    /// Seconds a hit keeps the creature engaged even beyond loseInterestRange.
+    /// </summary>
+    [Min(0f)]
+    public float provokedDuration = 4f;
+    public bool returnHomeWhenIdle = true;
+    [Min(0f)]
+    public float homeArriveDistance = 0.35f;
 
     [Header("Attack")]
     [Min(1f)]
@@ -103,6 +127,18 @@
     private Material placeholderMaterial;
     private bool isDead;
     /// <summary>
+    /// Position recorded in Awake that the creature walks back to while unaware of the player.
+    /// </summary>
+    private Vector3 homePosition;
+    /// <summary>
+    /// Whether the creature is engaged with the player; always set while detectionRange is zero.
+    /// </summary>
+    private bool hasTarget;
+    /// <summary>
+    /// Time.time until which a hit keeps the creature engaged regardless of distance.
+    /// </summary>
+    private float provokedUntil;
+    /// <summary>
     /// Static so the synthesized clip is built once and reused by every creature that lacks an
     /// attackClip.
     /// </summary>
@@ -119,6 +155,8 @@
     {
         // Clamped so a hitsToKill of zero set from code still needs one hit.
         remainingHits = Mathf.Max(1, hitsToKill);
+        // Instantiate places the object before Awake, so spawned creatures record their spawn point.
+        homePosition = transform.position;
         ResolveReferences();
         ResolveDefaultMasks();
         // EnsureCollider runs before EnsurePlaceholderVisual, so the body collider is found or
@@ -141,10 +179,16 @@
     private void Update()
     {
         // Runs every frame so a player that appears after Awake is picked up; while the player or
-        // its health is missing, or the player is dead, the creature stands still.
+        // its health is missing, or the player is dead, the creature forgets its target and stands
+        // still, or walks home when detectionRange is in use.
         ResolveReferences();
         if (player == null || playerHealth == null || playerHealth.IsDead)
         {
+            hasTarget = false;
+            if (detectionRange > 0f)
+            {
+                ReturnHome(Time.deltaTime);
+            }
             return;
         }
 
@@ -153,6 +197,12 @@
         // above and 4 m away horizontally counts as 4 m.
         toPlayer.y = 0f;
         var distance = toPlayer.magnitude;
+        // An unnoticed player is ignored: no turning, chasing or attacking toward them.
+        if (!UpdateAwareness(distance))
+        {
+            ReturnHome(Time.deltaTime);
+            return;
+        }
         // Skips turning when nearly on top of the player, where the normalized direction would be
         // unstable.
         if (distance > 0.05f)
@@ -183,6 +233,9 @@
         }
 
         remainingHits -= Mathf.Max(1, damage);
+        // A hit engages the creature even beyond detectionRange, for at least provokedDuration.
+        hasTarget = true;
+        provokedUntil = Time.time + provokedDuration;
         // onHit fires on the killing blow too, before Die.
         onHit?.Invoke();
         if (remainingHits <= 0)
@@ -298,6 +351,67 @@
         Died?.Invoke(this);
         onDeath?.Invoke();
         Destroy(gameObject);
+    }
+
+    private bool UpdateAwareness(float distance)
+    {
+        if (detectionRange <= 0f)
+        {
+            hasTarget = true;
+            return true;
+        }
+
+        if (!hasTarget)
+        {
+            hasTarget = distance <= detectionRange;
+        }
+        else if (distance > Mathf.Max(detectionRange, loseInterestRange) && Time.time >= provokedUntil)
+        {
+            // The wider lose range keeps a player at the detection edge from toggling the chase.
+            hasTarget = false;
+        }
+
+        return hasTarget;
+    }
+
+    private void ReturnHome(float deltaTime)
+    {
+        if (!returnHomeWhenIdle || moveSpeed <= 0f)
+        {
+            return;
+        }
+
+        var toHome = homePosition - transform.position;
+        toHome.y = 0f;
+        var distance = toHome.magnitude;
+        if (distance <= homeArriveDistance)
+        {
+            return;
+        }
+
+        var direction = toHome / distance;
+        FaceDirection(direction, deltaTime);
+        // Clamped to the remaining distance so the creature never steps past its home point.
+        var step = Mathf.Min(moveSpeed * deltaTime, distance);
+        transform.position = ProjectToGround(transform.position + direction * step);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (detectionRange <= 0f)
+        {
+            return;
+        }
+
+        // Spheres approximate the horizontal ranges used by UpdateAwareness.
+        Gizmos.color = new Color(0.6f, 0.1f, 0.9f, 1f);
+        Gizmos.DrawWireSphere(transform.position, detectionRange);
+        Gizmos.color = new Color(0.6f, 0.1f, 0.9f, 0.35f);
+        Gizmos.DrawWireSphere(transform.position, Mathf.Max(detectionRange, loseInterestRange));
+        if (Application.isPlaying && returnHomeWhenIdle)
+        {
+            Gizmos.DrawLine(transform.position, homePosition);
+        }
     }
 
     private void FaceDirection(Vector3 direction, float deltaTime)
